A message list and a prompt list shown in the same MsgListForm land on top of each other, because each fill starts again at the top of the panel. Let later fills continue below what is already there, so one panel can show both.

Both Initialized overloads begin with a fixed counter: y is 5 for messages and loc is 5 for prompts. Neither asks whether the panel already holds children. That is fine for a single fill, but a second one starts at the same height as the first and overlaps it. The natural use, a few explanatory messages followed by the prompts they refer to, therefore cannot be laid out today.

The starting height should come from the children themselves: the lowest Bottom plus the usual gap of 5, and never less than 5. I prefer this to a running field, which would go stale as soon as someone cleared Controls or resized a child. Clearing the panel at the start of each fill would also stop the overlap, but it would throw away the first list, the opposite of what is wanted. One private helper serves both overloads, so the order of the calls does not matter.

Take two messages with 20-pixel rows, then prompts. The rows sit at 5 and 30, so the second ends at 50. At present the prompts start at 5, behind the first message; with the helper they start at 55. The other way round, a single prompt 40 pixels high ends at 45, and messages that follow start at 50 instead of 5. An empty panel still gives 5, so a single fill looks as it does now.

One case needs care: handing over the same prompt controls again. If they counted as existing children, they would be pushed below their own old position, so the helper ignores any child that is in the list being placed. Messages arrive as strings and have no such overlap, hence the null argument there. In a scrolled panel Bottom already includes the scroll offset, so the new rows still follow the old ones. A test should pin down both call orders, the empty panel and the repeated prompt list.

@@ -55,11 +55,28 @@
 
 		#region methods
 
+		/// <summary>
+		/// Top for the next child: 5 below the lowest one present, or 5 in an empty panel.
+		/// Children listed in placing are about to be moved and do not count.
+		/// </summary>
+		private int NextTop(System.Collections.ArrayList placing)
+		{
+			int top = 5;
+			foreach(Control c in Controls)
+			{
+				if(placing == null || !placing.Contains(c))
+				{
+					top = Math.Max(top, c.Bottom + 5);
+				}
+			}
+			return top;
+		}
+
 		public void Initialized(StringCollection msgs)
 		{
-			// Rows start at y=5 and advance by row height plus 5; with 20-pixel rows the tops are
-			// 5, 30 and 55.
-			int y=5;
+			// Rows start below any children already present and advance by row height plus 5; with
+			// 20-pixel rows in an empty panel the tops are 5, 30 and 55.
+			int y = NextTop(null);
 			MsgListItem item;
 			foreach(string s in msgs)
 			{
@@ -74,7 +91,7 @@
 
 		public void Initialized(System.Collections.ArrayList ctrls)
 		{
-			int loc = 5;
+			int loc = NextTop(ctrls);
 			NetfilePromptInt npItem;
 			Control ctrlItem;
 			foreach(object s in ctrls)
